When the wizard storyboard's steps are set again midway, or set after the current step was chosen, the progress marking is lost and the list no longer shows where the user is. The storyboard should keep showing the last chosen step whichever order the calls arrive in.

SetSteps rebuilds the list from scratch and finishes by adding the bottom-docked filler. SetCurrentStep uses its currentIndex argument for one pass over the children and then forgets it. So the marking lives only in the items that happen to exist at that moment. A rebuild replaces those items with fresh ones, and nothing at the end of SetSteps marks them again. The opposite order fails too: choosing a step while the panel has no children runs the loop zero times, and the choice is gone.

Take four pages with SetCurrentStep(2): the list reads completed, completed, current, pending. If SetSteps then runs again with four pages, perhaps because one page has a new display name, the items come back without that marking, probably all in the pending look. With the index remembered and applied at the end of the rebuild, the same sequence gives completed, completed, current, pending again. Calling SetCurrentStep(1) before SetSteps with three pages shows no progress today; it will show completed, current, pending.

I keep the index in a private field and let SetSteps call SetCurrentStep once the filler is in place. That order matters, because the loop stops at Children.Count - 1 and would otherwise treat the last real step as the filler. Having callers repeat SetCurrentStep after every SetSteps would also work, but it leaves the trap in place for each of them. Reading the index back from the old items' templates would be fragile and would not help when no items exist yet. The field starts at -1, so a first SetSteps with no chosen step marks nothing as completed or current.

The index is a position, not a page identity, so inserting a page ahead of the current one still needs a fresh SetCurrentStep. If the new list is shorter, say two pages with index 2 remembered, both items show as completed, which is what SetCurrentStep(2) already gives on such a list. A host that reuses the control for another run keeps the old position until it chooses a step; whether any host relies on SetSteps to reset progress still has to be checked. Tests should pin down both call orders, a rebuild at index 2 of 4, a first build with no step chosen, and the filler staying without a step template. Both method signatures stay as they are.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class WizardStoryboard : UserControl, IWizardStoryboard
     {
+        /// <summary>
+        /// The index last passed to SetCurrentStep, or -1 while no step has been chosen.
+        /// </summary>
+        private int currentStepIndex = -1;
+
         public WizardStoryboard()
         {
             this.InitializeComponent();
@@ -21,7 +26,8 @@
         /// <summary>
         /// Rebuilds the list from scratch, one templated item per page in page order, then adds a
         /// final empty bottom-docked child that takes the leftover space so the items stay packed
-        /// at the top.
+        /// at the top. The last chosen current step is applied to the new items, so rebuilding the
+        /// list, or choosing the step before the list exists, does not lose the progress shown.
         /// </summary>
         public void SetSteps(List<IWizardPage> pages)
         {
@@ -40,15 +46,21 @@
             uiElement = new ContentControl();
             DockPanel.SetDock(uiElement, Dock.Bottom);
             this.spSteps.Children.Add(uiElement);
+
+            // The filler must already be in place, because SetCurrentStep skips the last child.
+            this.SetCurrentStep(this.currentStepIndex);
         }
 
         /// <summary>
         /// Items before the index are marked completed, the item at the index current, and the rest
         /// pending. For example, index 2 of 4 steps gives completed, completed, current, pending.
         /// The trailing empty filler child is skipped, so it never gets a step template.
+        /// The index is remembered, so that SetSteps can apply it to a rebuilt list.
         /// </summary>
         public void SetCurrentStep(int currentIndex)
         {
+            this.currentStepIndex = currentIndex;
+
             for (int i = 0; i < this.spSteps.Children.Count - 1; i++)
             {
                 if (i < currentIndex)
